Refreshing the mail popup is harder to follow than the job deserves. For every field of a mail the code goes back through the game manager and searches the mail data again, and the rules for picking a reward picture are buried in the middle of the row-filling loop. A separate counter and some clean-up at the end add noise without adding anything. Please simplify this so that each mail is fetched once and the reward picture rules can be read on their own. What players see, and which mails get deleted, must stay exactly as it is.

Refresh walks UserMailData with a foreach, so each turn of the loop already has an entry in hand. Even so, nearly every field is read through the full chain from GameManager.getInstance() to mUserData to UserMailData, indexed by item.Value.idx. The start date, end date, contents, reward type, reward index and reward count each repeat that expression, and the reward type and index repeat it several times over.

The cost is mostly to the reader. Each of those long lines differs from its neighbours only in the last word, so the part that matters sits at the far right. Someone changing how a mail is read has to touch every occurrence and check that none was missed. The repeated dictionary searches are wasted work too, though for a mail list that is probably small and I do not rest the case on speed.

The second problem is the reward picture. Its rules are a nested set of branches: type "1" takes a shop item sprite, type "2" picks gems, gold or elemental, and everything else goes through GetMetImage. All of that sits between setting the end date text and setting the reward count, so filling one row cannot be read as a short list of assignments.

I start by taking UserMailData into a local at the top of Refresh. The loop, the lookup and the later deletion then all work on the same dictionary. Since the local is a reference and not a copy, removing an expired key through it still changes the user's data, which is what the existing loop over tempMailData does.

Inside the loop I fetch the mail once with userMailData[item.Value.idx] and read all fields from that. The tempting shorter form is to use item.Value directly. That is equal only if every dictionary key matches the idx of the entry stored under it. That probably holds, but it is decided where the mail data is filled, and I would have to check it there. Keeping the lookup by idx preserves today's result without relying on it, including the exception for a missing key.

For the picture I move the branches into a private method, SetRewardImage, which takes the row and the two reward strings. I considered having it return a Sprite for the caller to assign, which looks neater at first. The type "1" branch argues against it: when parsing or the lookup throws, the exception is swallowed and the row keeps the sprite it already had. A returned value would need some signal for "leave it alone", so assigning inside the method is simpler.

That swallowed exception deserves care because rows are reused, so a bad index can leave a picture from an earlier mail on screen. It is arguably not ideal, but changing it would alter what the player sees, and this is a restructuring only. The try block therefore still wraps the parse, the image lookup and the assignment together, and the comment explaining the fallback moves along with it.

I also keep the calls to Equals instead of turning the branches into a switch on the strings. With a null reward type, rewardType.Equals("1") throws, whereas a switch would quietly fall to its default case. Nobody should depend on a null there, but the Equals form reads just as well and leaves no difference to argue about.

The counter cnt duplicates something the code already knows. MailList is cleared before the loop, and cnt goes up exactly once right after each MailList.Add(temp), so after the loop the two numbers are equal. NoMail can be set from MailList.Count == 0 in a single call: no rows shows it and one or more rows hides it, just as the two branches on cnt > 0 do.

The deletion loop asks ContainsKey before calling Remove. A dictionary's Remove simply returns false for a key it does not hold, so the check guards against nothing. The deletion still has to happen after the foreach, because removing entries during enumeration is unsafe, so the list of expired keys stays. The two Clear calls at the end act on local lists that go out of scope on the next line, and they can go as well.

Take a mail inside its window with reward type "2", reward index "1" and count "500". Today the row gets mGoldImage and the text "500", after eight separate searches by idx: two for the dates, one for the contents, two for the type comparisons, two for the index comparisons and one for the count. Under the new lines the row gets the same gold image and the same "500", and the dictionary is searched once.

Now take reward type "1" with reward index "abc". Today int.Parse throws inside the try, the catch discards it, the sprite stays as it was, and the row is still given its count and put in MailList. With the new method the same exception is caught at the same point, control returns to the loop, and the count and the row follow as before. With type "3" and the same index, the parse before GetMetImage has no try around it, so the exception leaves Refresh in both versions.

Nothing outside needs to follow. Refresh keeps its signature and stays public, and GameManager's public MailPop field mMailPop compiles as it does now. The new method is private, so it adds nothing for callers to learn. The one assumption in its signature is that the reward type is a string, which its comparison with "1" and "2" strongly suggests; the reward index must be one already, since it is handed to int.Parse.

A test should pin the behaviour down, not the structure. It would cover each reward type, with "0", "1" and another index for type "2", plus an unparsable index for type "1" that leaves a known sprite in place. It should also check that NoMail is active with no visible mail and inactive with one, and that an expired mail is gone from UserMailData afterwards while one that has not started yet remains.

@@ -38,6 +38,8 @@
 
   public void Refresh()
   {
+		var userMailData = GameManager.getInstance().mUserData.UserMailData;
+
 		// Current time is the stored NowDate plus GameManager.ElapTime seconds, so the window
 		// check follows elapsed play time rather than the device clock.
 		DateTime now = Convert.ToDateTime(GameManager.getInstance ().mUserData.NowDate).AddSeconds (GameManager.getInstance ().ElapTime);
@@ -50,11 +52,12 @@
 		MailList.Clear ();
 
 		MailList temp;
-		int cnt = 0;
-    foreach(var item in GameManager.getInstance().mUserData.UserMailData)
+    foreach(var item in userMailData)
 		{
-			DateTime start = Convert.ToDateTime(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].startDate);
-			DateTime end = Convert.ToDateTime(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].endDate);
+			// Fetched once by idx; every field below is read from this entry.
+			var mail = userMailData[item.Value.idx];
+			DateTime start = Convert.ToDateTime(mail.startDate);
+			DateTime end = Convert.ToDateTime(mail.endDate);
 
 			// Visible when start <= now <= end, both ends inclusive; a mail whose start is still
 			// ahead matches neither branch and stays in the data untouched.
@@ -71,47 +74,13 @@
 
 				temp.StringIndex = item.Value.idx;
 
-				temp.Contents.text = GameManager.getInstance().mUserData.UserMailData[item.Value.idx].contents;
+				temp.Contents.text = mail.contents;
 				temp.EndDate.text = "남은 기간 : " + end.ToString("yy년 MM월 dd일 HH시 mm분까지");
 
-				// Reward type "1" picks a shop item sprite by the parsed rewardIdx; if parsing or
-				// the lookup throws, the row keeps whatever sprite it had before.
-				if(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardType.Equals("1"))
-				{
-					try
-					{
-						temp.RewardImg.sprite = ImageManager.getInstance().mShopItemImage[int.Parse(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardIdx)];
-					}
-					catch(Exception){}
-				}
-				else if(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardType.Equals("2"))
-				{
-					// Type "2" maps rewardIdx "0" to gems, "1" to gold and anything else to the
-					// elemental image.
-					if(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardIdx.Equals("0"))
-					{
-						temp.RewardImg.sprite = ImageManager.getInstance().mGemImage;
-					}
-					else if(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardIdx.Equals("1"))
-					{
-						temp.RewardImg.sprite = ImageManager.getInstance().mGoldImage;
-					}
-					else
-					{
-						temp.RewardImg.sprite = ImageManager.getInstance().mElementalImage;
-					}
-				}
-				else
-				{
-					// Every other reward type treats rewardIdx as an item index for GetMetImage.
-					temp.RewardImg.sprite = GameManager.getInstance().GetMetImage(int.Parse(GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardIdx));
-				}
-
-				temp.RewardCnt.text = GameManager.getInstance().mUserData.UserMailData[item.Value.idx].rewardCnt;
+				SetRewardImage(temp, mail.rewardType, mail.rewardIdx);
+				temp.RewardCnt.text = mail.rewardCnt;
 
 				MailList.Add(temp);
-
-				cnt++;
 			}
 			else if(DateTime.Compare(now, end) > 0)
 			{
@@ -122,14 +91,7 @@
 		}
 
     // NoMail shows only when no mail passed the window check.
-    if (cnt > 0)
-    {
-      NoMail.SetActive(false);
-    }
-    else
-    {
-      NoMail.SetActive(true);
-    }
+    NoMail.SetActive(MailList.Count == 0);
 
 		for (int i = 0; i < tempMailList.Count; i++) {
 			PoolingSystem.Instance.DestroyList (tempMailList[i].gameObject, ConstantData.MAIL_LIST_NAME);
@@ -137,13 +99,46 @@
 
 		for (int i = 0; i < tempMailData.Count; i++)
 		{
-			if(GameManager.getInstance().mUserData.UserMailData.ContainsKey(tempMailData[i]))
+			userMailData.Remove(tempMailData[i]);
+		}
+  }
+
+	/// <summary>
+	/// Puts the reward picture of one mail on its row, chosen by reward type and index.
+	/// </summary>
+  private void SetRewardImage(MailList row, string rewardType, string rewardIdx)
+  {
+		// Reward type "1" picks a shop item sprite by the parsed rewardIdx; if parsing or
+		// the lookup throws, the row keeps whatever sprite it had before.
+		if(rewardType.Equals("1"))
+		{
+			try
 			{
-				GameManager.getInstance().mUserData.UserMailData.Remove(tempMailData[i]);
+				row.RewardImg.sprite = ImageManager.getInstance().mShopItemImage[int.Parse(rewardIdx)];
+			}
+			catch(Exception){}
+		}
+		else if(rewardType.Equals("2"))
+		{
+			// Type "2" maps rewardIdx "0" to gems, "1" to gold and anything else to the
+			// elemental image.
+			if(rewardIdx.Equals("0"))
+			{
+				row.RewardImg.sprite = ImageManager.getInstance().mGemImage;
+			}
+			else if(rewardIdx.Equals("1"))
+			{
+				row.RewardImg.sprite = ImageManager.getInstance().mGoldImage;
+			}
+			else
+			{
+				row.RewardImg.sprite = ImageManager.getInstance().mElementalImage;
 			}
 		}
-
-		tempMailList.Clear ();
-		tempMailData.Clear ();
+		else
+		{
+			// Every other reward type treats rewardIdx as an item index for GetMetImage.
+			row.RewardImg.sprite = GameManager.getInstance().GetMetImage(int.Parse(rewardIdx));
+		}
   }
 }
